The output lip-sync text can show delays that cannot exist. Any number except -2 is printed with "ms", so a stored -1 reads "-1ms", and 300 reads "300ms" even on the S-series models, whose delay ends at 256. Someone reading the settings list or the exported sheet takes that for a real setting. A value that is not a possible delay for the given model should read "--", as -2 does now. Possible delays must keep their present text, models without an upper limit must still show large values, and what the settings accept must not change.

ConvertToString has one special case today. It compares the value with -2, returns "--" when they match, and otherwise returns the number followed by "ms". It receives a ProductModel and never looks at it; its own summary says as much, and adds that nothing is range-checked there. So the method that puts a delay in front of a reader is the one place that has no idea what a delay may be.

That would be harmless if impossible numbers were always stopped earlier, but they are not. The two checks on stored values test the range only inside the branch for ApplicationModeType.Emulate. In any other mode both fall through to a plain return true. An integer such as -1 or 300 is therefore acceptable to the settings tree in normal operation, and if one arrives it probably travels unchanged to the text.

Two concrete inputs show the effect. For ProductModel.FDX_S16 and -1, the present comparison with -2 fails and the result is "-1ms", a negative delay. For the same model and 300, the result is "300ms", although the stricter of the two checks refuses anything where 256 is less than the value. With my lines both calls give "--", because neither number is a delay that model can have.

The first remedy that suggests itself is to drop the mode condition and enforce the range everywhere. I decide against it. The condition appears in both checks, so it looks deliberate: probably values that come from a real unit are meant to be taken as they are. Refusing them could leave an old value in the tree or raise an error, depending on how StoreNode treats a failed check, and that would still have to be checked. The wrong text can be cured without touching acceptance.

The second candidate is to replace the comparison with -2 by a test for any negative number. That cures "-1ms" but leaves "300ms" on a model that stops at 256. The model is already an argument, so ignoring it again would be an odd half-measure. The rule has to be whether this model can have this delay, and that needs both the lower and the upper bound.

I also do not want to clamp. Turning 300 into "256ms", or -1 into "0ms", would invent a setting that nobody made, and the reader could not tell it from a true one. The text "--" already stands for an output with no usable number, so using it for an impossible number claims nothing false. The cost is that the raw number is no longer readable there, which I accept for a settings display.

The bounds must not be written down a second time just for the text. At present the number 256 sits inside one of the checks, and both checks repeat the same ladder for -2 and for negative values. If ConvertToString got its own copy, the two could drift apart and the text would again disagree with what Emulate mode accepts. So I move the bounds into two small predicates: IsDelay for zero and above, and IsDelayWithinUpperLimit, which adds the 256 limit.

Both checks then ask one question in Emulate mode: is the value the no-value marker, or is it a delay? For the unlimited one that means -2 passes, -1 fails, 0 passes and 300 passes, just as the present ladder decides. For the limited one -2, 0 and 256 pass while -1 and 257 fail, again as now. The final return true for other modes remains outside the branch, so acceptance is unchanged there too.

The marker deserves a name for the same reason. It is a bare -2 in both checks, in ConvertToString, and in the two loops that build 32 and 64 children with -2 as their starting value. I call it NoValue and use it in the loops and in the checks. The constant is still an int with the same value, so those children start exactly where they start now and still pass the check they are given.

ConvertToString itself no longer needs to mention the marker. Since -2 is below zero it is not a delay, and it falls under the same "--" answer as every other negative number. One condition covers the marker, the stray negatives and the values beyond the limit, and the line that appends "ms" stays as it is. I rewrite the summary, because its remarks about the unused model and the missing range check stop being true.

Choosing the bound for a model happens in IsDelayOfModel. The eight S-series values go to the limited predicate and everything else goes to the unlimited one. I do not throw for other models, although a throw might look tidy: ConvertToString accepts every ProductModel today, and a text method that starts raising exceptions would be a new failure for its users. For those models 300 still reads "300ms", and only negative numbers change.

The settings list panel and the spreadsheet formatter both use this method, and the latter passes it as a method group to CreateFormatter<int>. So the name, the parameters and the string result must stay exactly as they are, and I add no overload that could make that conversion ambiguous. Both places will show "--" where they would have shown an impossible delay, which is the difference wanted.

The edges are worth stating exactly. Zero is a real delay and must still read "0ms". The limit is inclusive, so 256 still reads "256ms" on a limited model, while 257 reads "--". An ordinary 40 reads "40ms" before and after. The outcome does not depend on the application mode, because the predicates never consult it, and that matters since outside Emulate mode is precisely where the odd values get in.

A test should pin ConvertToString for one limited model with -2, -1, 0, 40, 256, 257 and 300, and for one unlimited model with -1 and 300. It is sensible to run every one of the eight limited values through 257 as well, since a forgotten case label would quietly fall into the unlimited branch. For the checks, a test in Emulate mode around -2, -1, 0, 256 and 257 should show the same answers as before, and one in another mode should show that 300 is still accepted.

@@ -11,6 +11,17 @@
 {
     public static class OutputLipSyncFactory
     {
+        /// <summary>
+        /// Stands for an output that has no delay to show. It is a valid value, but not a delay.
+        /// </summary>
+        private const int NoValue = -2;
+
+        /// <summary>
+        /// The longest delay, in milliseconds, of the models that have an upper limit. The limit
+        /// itself is still a valid delay.
+        /// </summary>
+        private const int UpperLimit = 256;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -67,7 +78,7 @@
                     tree = new StoreNode("OUTPUT_LIP_SYNC", null);
                     for (int output = 1; output <= 32; output++)
                     {
-                        var node = new StoreNode(output.ToString(), -2, IsValidValueInFDX2Series, GetDefaultValue());
+                        var node = new StoreNode(output.ToString(), NoValue, IsValidValueInFDX2Series, GetDefaultValue());
                         tree.Nodes.Add(node);
                     }
                     break;
@@ -77,7 +88,7 @@
                     tree = new StoreNode("OUTPUT_LIP_SYNC", null);
                     for (int output = 1; output <= 64; output++)
                     {
-                        var node = new StoreNode(output.ToString(), -2, IsValidValueInFDX2Series, GetDefaultValue());
+                        var node = new StoreNode(output.ToString(), NoValue, IsValidValueInFDX2Series, GetDefaultValue());
                         tree.Nodes.Add(node);
                     }
                     break;
@@ -101,17 +112,7 @@
             if(ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var iValue = (int)value;
-                if (iValue == -2)
-                {
-                    return true;
-                }
-
-                if (iValue < 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return iValue == NoValue || IsDelay(iValue);
             }
 
             return true;
@@ -130,39 +131,66 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var iValue = (int)value;
-                if (iValue == -2)
-                {
-                    return true;
-                }
-
-                if (iValue < 0)
-                {
-                    return false;
-                }
-
-                if (256 < iValue)
-                {
-                    return false;
-                }
-
-                return true;
+                return iValue == NoValue || IsDelayWithinUpperLimit(iValue);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Any value from 0 upward is a delay. NoValue is not.
+        /// </summary>
+        private static bool IsDelay(int value)
+        {
+            return 0 <= value;
+        }
+
+        /// <summary>
+        /// The same as IsDelay, but nothing above UpperLimit passes.
+        /// </summary>
+        private static bool IsDelayWithinUpperLimit(int value)
+        {
+            return IsDelay(value) && value <= UpperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the model can have the value as its delay. Unlike the validators, this
+        /// does not depend on the application mode. Models that are not listed here have no upper
+        /// limit.
+        /// </summary>
+        private static bool IsDelayOfModel(ProductModel model, int value)
+        {
+            switch (model)
+            {
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S16:
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S08:
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    return IsDelayWithinUpperLimit(value);
+
+                default:
+                    return IsDelay(value);
+            }
+        }
+
         private static int GetDefaultValue()
         {
             return 0;
         }
 
         /// <summary>
-        /// -2 shows "--", and any other int is printed followed by "ms", so 40 gives "40ms". The
-        /// model is not used, and nothing is range-checked here.
+        /// A delay that the model can have is printed followed by "ms", so 40 gives "40ms".
+        /// Everything else shows "--": -2, any other negative value and, for the models with an
+        /// upper limit, any value above it. The validators let such values pass outside Emulate
+        /// mode, so they can arrive here.
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            if (value == -2)
+            if (!IsDelayOfModel(model, value))
             {
                 return "--";
             }
